The branding file can hold only one usable text per entry. If ShortName, FullName or Logo is repeated for several languages, only the first one in the file is ever used, so a rebranded client shows the same name and logo whatever language its interface runs in. Let those three entries be repeated with a standard xml:lang attribute, and have OemShortName, OemFullName and OemLogo follow the current UI culture, falling back to the unmarked entry. Files without xml:lang must keep giving today's values, and OemEnglishName and OemTag must not vary by language.

The present code reads each branding entry the same way: SelectSingleNode with a fixed path, then the trimmed InnerText, or an empty string when nothing matches. SelectSingleNode returns the first match in document order and says nothing about any others. A branding file that lists ShortName twice, once per language, therefore loads without complaint and silently loses the second text. Nothing in those lines looks at attributes either, so a file author has no means of saying which text belongs to which language.

That is a real gap for this class, because its purpose is to supply the names and logo a rebranded client presents. A product is often known by different names in different languages, and a logo often has the name drawn into it. The natural marker is xml:lang. XML reserves it for exactly this, the xml prefix needs no declaration, and its values have the same shape as .NET culture names in ordinary cases such as en or zh-CN.

Not every entry should vary. OemTag is an identifier, not display text: the login actions, the provisioning code and the user class all read it, and probably pass it on to a server. If it changed with the interface language, one installation could present itself under two tags. OemEnglishName has its language fixed by its very name. So both keep their plain string fields and their SelectSingleNode reads, and only ShortName, FullName and Logo gain variants. The comment about the ternary stays with the code it describes, which means it now sits above the English name.

The next question is when to choose the language. Picking one text during construction would be shorter, but it would freeze whatever culture the thread had when the shared Instance was built. That probably happens on first use of the class, and perhaps before the application has applied the user's language choice. I prefer to keep all the variants and choose in the property getter from CultureInfo.CurrentUICulture. ResourceManager treats localized strings the same way, so branding text and ordinary resource text should agree on any given thread.

For storage I use one dictionary per entry, keyed by the xml:lang value, with the empty string standing for the unmarked text. The comparer ignores case, since language tags are not case sensitive and a file may well say EN-us. The lookup starts at the current UI culture and moves through Parent until it reaches the invariant culture, whose name is empty. It then returns the text under the empty key. A text marked en therefore serves both en-US and en-GB without being repeated.

Take a file with an unmarked ShortName of Foo followed by a ShortName marked en with the text Foo Messenger. Today OemShortName is Foo for everyone, because Foo comes first. With the variants in place, a thread whose UI culture is en-US finds no en-US key, moves to the parent en and gets Foo Messenger. A thread running under fr-FR tries fr-FR and then fr, finds neither, and gets Foo, exactly as now.

The fallback needs care for compatibility. If an entry has no unmarked text at all, I store the first text in document order under the empty key, which is what SelectSingleNode picks today. A lone ShortName marked zh-CN thus still reaches a German user instead of turning into an empty string. If the element is absent altogether, the empty key holds an empty string, so that result is preserved as well. Having the empty key always present also means the final lookup cannot fail.

One result does change for a file that already carries the attribute. Where a marked element comes first and an unmarked one follows, a user whose culture matches no marked element now gets the unmarked text, while today they get the marked one. That is the meaning the task asks for, and files without xml:lang are untouched by it. When two elements carry the same language, the first wins, in keeping with the existing first-match habit, and it also avoids an exception from adding a duplicate key.

The header comment promises that a missing or unloadable file leaves every value null. The three dictionary fields are then null themselves, so the lookup has to return null for a null dictionary and not fail or substitute an empty string. Callers that tell null from empty keep seeing the same thing. The property types remain string, so nothing that reads them has to be altered.

Threads are not a new concern here. The dictionaries are filled during construction and only read afterwards, and concurrent reads of an unchanging Dictionary are safe. What does become possible is that two reads of OemShortName differ if the UI culture changes between them. Code that copies the value into a label keeps the old text until it reads the property again, so whether any window needs to refresh after a language switch still has to be checked.

Tests should pin down an exact culture match, a match through the parent, the fallback to the unmarked text, the fallback to the first text when all are marked, and the empty string for an absent element. They should also confirm that a file without xml:lang gives the same five values under several cultures, and that OemTag and OemEnglishName ignore the culture even when their elements are repeated with the attribute. Only an attribute on the element itself counts; one inherited from an enclosing element is not consulted, and the comment on the reading helper says so.

@@ -4,9 +4,12 @@
  * element. For example, <Root><OemSetting><ShortName> Foo </ShortName></OemSetting></Root> gives
  * an OemShortName of "Foo" after trimming. A missing element gives an empty string. A missing
  * file, or one that throws while loading, leaves every value null, because the exception is
- * swallowed before any field is assigned.
+ * swallowed before any field is assigned. ShortName, FullName and Logo may be repeated with
+ * different xml:lang attributes, and their properties then follow the current UI culture.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.IO;
 using Imps.Client.Resource;
@@ -27,12 +30,14 @@
         private const string _NN_oemEnglishName = "OemSetting/EnglishName";
         private const string _NN_oemLogo = "OemSetting/Logo";
         private const string _NN_oemTag = "OemSetting/Tag";
+        private const string _AN_lang = "xml:lang";
 
-        private string _oemShortName;
-        private string _oemFullName;
+        // Texts by language name; the empty key holds the text for all other languages.
+        private Dictionary<string, string> _oemShortName;
+        private Dictionary<string, string> _oemFullName;
+        private Dictionary<string, string> _oemLogo;
         private string _oemEnglishName;
         private string _oemTag;
-        private string _oemLogo;
 
         private OemSetting()
         {
@@ -49,19 +54,14 @@
                 {
                     doc.Load(oemCfgFilePath);
 
+                    _oemShortName = ReadVariants(doc.DocumentElement, _NN_oemShortName);
+                    _oemFullName = ReadVariants(doc.DocumentElement, _NN_oemFullName);
+                    _oemLogo = ReadVariants(doc.DocumentElement, _NN_oemLogo);
+
                     // SelectSingleNode returns null when the path has no match, which the ternary
                     // turns into "".
-                    XmlNode nodeOemShortName = doc.DocumentElement.SelectSingleNode(_NN_oemShortName);
-                    _oemShortName = (nodeOemShortName != null) ? (nodeOemShortName.InnerText.Trim()) : "";
-
-                    XmlNode nodeOemFullName = doc.DocumentElement.SelectSingleNode(_NN_oemFullName);
-                    _oemFullName = (nodeOemFullName != null) ? nodeOemFullName.InnerText.Trim() : "";
-
                     XmlNode nodeOemEnglishName = doc.DocumentElement.SelectSingleNode(_NN_oemEnglishName);
                     _oemEnglishName = (nodeOemEnglishName != null) ? nodeOemEnglishName.InnerText.Trim() : "";
-
-                    XmlNode nodeOemLogo = doc.DocumentElement.SelectSingleNode(_NN_oemLogo);
-                    _oemLogo = (nodeOemLogo != null) ? nodeOemLogo.InnerText.Trim() : "";
 
                     XmlNode nodeOemTag = doc.DocumentElement.SelectSingleNode(_NN_oemTag);
                     _oemTag = (nodeOemTag != null) ? nodeOemTag.InnerText.Trim() : "";
@@ -72,6 +72,57 @@
             }
         }
 
+        /// <summary>
+        /// Collects the trimmed text of every element at the path, keyed by its own xml:lang value
+        /// (one on an enclosing element is not consulted). The empty key is always present: it holds
+        /// the first unmarked text, else the first text of any language, else "".
+        /// </summary>
+        private static Dictionary<string, string> ReadVariants(XmlElement root, string path)
+        {
+            Dictionary<string, string> variants =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string firstText = null;
+
+            foreach (XmlNode node in root.SelectNodes(path))
+            {
+                string text = node.InnerText.Trim();
+                if (firstText == null)
+                    firstText = text;
+
+                XmlAttribute attrLang = node.Attributes[_AN_lang];
+                string lang = (attrLang != null) ? attrLang.Value.Trim() : "";
+                if (!variants.ContainsKey(lang))
+                    variants.Add(lang, text);
+            }
+
+            if (!variants.ContainsKey(""))
+                variants.Add("", (firstText != null) ? firstText : "");
+
+            return variants;
+        }
+
+        /// <summary>
+        /// Picks the text for the current UI culture, then for its parents, then the empty key.
+        /// Gives null when nothing was loaded.
+        /// </summary>
+        private static string PickVariant(Dictionary<string, string> variants)
+        {
+            if (variants == null)
+                return null;
+
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            // The parent chain ends at the invariant culture, whose name is empty.
+            while (culture.Name.Length > 0)
+            {
+                string text;
+                if (variants.TryGetValue(culture.Name, out text))
+                    return text;
+                culture = culture.Parent;
+            }
+
+            return variants[""];
+        }
+
         public static OemSetting Instance
         {
             get { return _oemSetting; }
@@ -79,12 +130,12 @@
 
         public string OemShortName
         {
-            get { return _oemShortName; }
+            get { return PickVariant(_oemShortName); }
         }
 
         public string OemFullName
         {
-            get { return _oemFullName; }
+            get { return PickVariant(_oemFullName); }
         }
 
         public string OemEnglishName
@@ -99,7 +150,7 @@
 
         public string OemLogo
         {
-            get { return _oemLogo; }
+            get { return PickVariant(_oemLogo); }
         }
     }
 }
